In the gift rain minigame, three rules for falling boxes are each written out twice in the UI manager. Shortening the spawn interval by difficulty and preparing a new box are repeated for each of the two box streams. The combo bonus on a caught gift is repeated for the player and the NPC. Tuning one copy and missing the other would make the streams or the two racers follow different rules unnoticed. Each of these rules should be stated once and shared. Gameplay must stay exactly as it is: same intervals, positions, scores, warnings and order of events.

The manager runs two streams of falling boxes and scores two racers, and it handles each pair by repeating code. GetPBoxCycle and GetNBoxCycle hold the same switch over the difficulty. The two spawn branches in Update hold the same box setup. The gift cases for the player and the NPC hold the same bonus arithmetic. In every pair only one input differs: the base interval, the box that is drawn, or the combo count.

This matters because the race is only fair if both racers play by the same bonus rule, and the difficulty curve only makes sense if both streams tighten together. Nothing in the present shape enforces either. Someone who changes how comboLimit caps the bonus for the player has to remember a second block for the NPC, and forgetting it produces no error, only a race that is slightly tilted.

The interval code already shows this kind of slip. The last line of GetNBoxCycle, after its switch, returns m_Setting.pBoxCycle, the base of the other stream. The switch covers Normal and the three levels, and GetHard probably yields nothing else, so the line has no effect today. It still looks like a leftover from copying, and a fifth difficulty would send the second stream to the wrong base interval.

For the intervals I want one method that takes the base cycle and subtracts the offset for the current difficulty. GetPBoxCycle and GetNBoxCycle stay as they are named, keep their early return of 0, and only choose which base to pass. That keeps the code that asks for a cycle untouched, and the fallback becomes the base that was handed in, which is right for either stream.

With pBoxCycle at 2, nBoxCycle at 3 and hard_1_Cycle at 0.5, a remaining time that falls in Level_1 gives 1.5 and 2.5 seconds today. The shared method computes 2 minus 0.5 and 3 minus 0.5, so the results are the same. At Normal no case matches, and the base comes back as it went in: 2 and 3. I drop the explicit Normal case because it would only repeat the final return.

For spawning, the difference between the branches is whether the instance comes from GetPBox or GetNBox. I let the branch draw the box and hand it to a common method, rather than pass a flag that says which stream is spawning. A flag would put a choice inside the shared code that the call site already makes naturally. The timers also stay in the branches, since each stream has its own cycle and countdown.

The order inside the setup is worth keeping exactly. The box gets its parent, scale and zeroed local position before the random offset is added, then its bottom, tolerance, characters and callbacks, then it goes into allBoxs, and only then does it fall. Tracking before falling is deliberate, because Pause has to be able to stop it. The NPC's target search also walks allBoxs, so a box that skipped the list would never be chased.

When no drop area exists, the offset is skipped and the box starts at the parent's origin, and that condition moves along unchanged. So does the creation of allBoxs when it is still null. The random draw remains a single Range call per box with the same bounds, so the number of draws per spawn does not shift either.

A failed draw needs care as well. Both branches test the instance for null and print the same warning when it is missing. The common method does that test first and returns, which removes a level of nesting from the setup without altering what happens. By that time the branch has already reset its timer, so a failure still costs one interval and does not retry on the next frame.

For the bonus, the method takes the score and the combo count and returns the score with the bonus included. I considered having it also raise the combo and write the total, but the player and the NPC keep those in separate fields, and each has its own display call. Passing two values in and getting one back leaves the state changes where they are visible, and it avoids ref parameters that this arithmetic does not need.

Take a gift worth 10 with comboAdd at 5 and a comboLimit of at least 10. On the third catch the buff is 5 times 2, which is 10 percent, the bonus rounds up to 1, and the catch is worth 11. That holds today for whichever racer makes the catch, and it holds afterwards, because both pass the same score and a combo of 3. On a first catch the combo is 1, the buff is 0, and the gift stays worth 10.

Without a setting, the bonus blocks are skipped today and the plain box score is added. The shared method returns the score as given in that case, so the path survives. The combo is still raised before the bonus is computed, which the formula relies on when it subtracts one. The lower bound of zero on the running total stays at the call sites, since it concerns the total and not the worth of a single gift.

A larger step would be to fold both racers' scores and combos into one object, or both streams' timers into another. I leave that alone. Some of these members probably belong to the base class or are filled in through the editor, and moving serialized fields risks losing values stored in scenes. Sharing the three rules removes the danger without touching any field, so nothing saved has to be migrated.

A test should pin down that equal combos give the player and the NPC equal scores, including at the cap and on a first catch. It should check that each stream's interval is its own base minus the same offset at every difficulty. For spawning, it should check that a box from either stream lands in allBoxs with its callbacks set, and that a null draw adds nothing to the list. All of these should hold before and after, since no gameplay is meant to change.

@@ -272,19 +272,7 @@
         {
             return 0;
         }
-        EHard hard = GetHard();
-        switch (hard)
-        {
-            case EHard.Normal:
-                return m_Setting.pBoxCycle;
-            case EHard.Level_1:
-                return m_Setting.pBoxCycle - m_Setting.hard_1_Cycle;
-            case EHard.Level_2:
-                return m_Setting.pBoxCycle - m_Setting.hard_2_Cycle;
-            case EHard.Level_3:
-                return m_Setting.pBoxCycle - m_Setting.hard_3_Cycle;
-        }
-        return m_Setting.pBoxCycle;
+        return GetHardCycle(m_Setting.pBoxCycle);
     }
 
     /// <summary>
@@ -296,19 +284,7 @@
         {
             return 0;
         }
-        EHard hard = GetHard();
-        switch (hard)
-        {
-            case EHard.Normal:
-                return m_Setting.nBoxCycle;
-            case EHard.Level_1:
-                return m_Setting.nBoxCycle - m_Setting.hard_1_Cycle;
-            case EHard.Level_2:
-                return m_Setting.nBoxCycle - m_Setting.hard_2_Cycle;
-            case EHard.Level_3:
-                return m_Setting.nBoxCycle - m_Setting.hard_3_Cycle;
-        }
-        return m_Setting.pBoxCycle;
+        return GetHardCycle(m_Setting.nBoxCycle);
     }
 
     /// <summary>
@@ -332,6 +308,25 @@
         }
 
         return EHard.Normal;
+    }
+
+    /// <summary>
+    /// Shortens a base spawn interval by the current difficulty's offset. Both box streams use it,
+    /// so they always tighten by the same amount. Callers make sure m_Setting is assigned.
+    /// </summary>
+    float GetHardCycle(float baseCycle)
+    {
+        switch (GetHard())
+        {
+            case EHard.Level_1:
+                return baseCycle - m_Setting.hard_1_Cycle;
+            case EHard.Level_2:
+                return baseCycle - m_Setting.hard_2_Cycle;
+            case EHard.Level_3:
+                return baseCycle - m_Setting.hard_3_Cycle;
+        }
+        // Normal has no offset.
+        return baseCycle;
     }
 
     /// <summary>
@@ -459,6 +454,41 @@
             m_Complete.SetActive(true);
         }
         base.Invoke("CloseUI", 2);
+    }
+
+    /// <summary>
+    /// Places a freshly drawn box at the top of the drop area, sets it up and starts its fall. Both
+    /// box streams spawn through here; a null box only logs a warning.
+    /// </summary>
+    void SpawnFallingBox(GiftRain_Box box)
+    {
+        if (box == null)
+        {
+            SWDApplication.UniWarningDebug("Warning:取禮物實例失敗!");
+            return;
+        }
+        box.transform.parent = m_GameSceneParent;
+        box.transform.localScale = Vector3.one;
+        box.transform.localPosition = Vector3.zero;
+        if (m_UIScrViRange != null)
+        {
+            // Random x across the drop area at spawn height; without the drop area the box starts
+            // at the parent's origin.
+            box.transform.localPosition += new Vector3(UnityEngine.Random.Range(-1 * m_SceneWidth, m_SceneWidth), m_FallHeight, 0);
+        }
+        // Gives the box its floor, its catch tolerance, both characters to test against and the
+        // callbacks it reports to.
+        box.setBottom(-m_FallHeight);
+        box.SetGetDiff(m_Setting.getDiff);
+        box.SetCheckCharacter(new GiftRain_Character[] { m_CharacterPlayer, m_CharacterNPC });
+        box.SetCallBack(OnGetBox, OnBoxInvalid);
+        if (allBoxs == null)
+        {
+            allBoxs = new List<GiftRain_Box>();
+        }
+        // Tracked before Fall so that Pause can stop it.
+        allBoxs.Add(box);
+        box.Fall();
     }
 
     /// <summary>
@@ -657,36 +687,7 @@
         {
             m_PBoxCycle = GetPBoxCycle();
             m_PBoxTimer = m_PBoxCycle;
-            GiftRain_Box box = m_Setting.GetPBox(GetHard());
-            if (box != null)
-            {
-                box.transform.parent = m_GameSceneParent;
-                box.transform.localScale = Vector3.one;
-                box.transform.localPosition = Vector3.zero;
-                if (m_UIScrViRange != null)
-                {
-                    // Random x across the drop area at spawn height; without the drop area the box
-                    // starts at the parent's origin.
-                    box.transform.localPosition += new Vector3(UnityEngine.Random.Range(-1 * m_SceneWidth, m_SceneWidth), m_FallHeight, 0);
-                }
-                // Gives the box its floor, its catch tolerance, both characters to test against
-                // and the callbacks it reports to.
-                box.setBottom(-m_FallHeight);
-                box.SetGetDiff(m_Setting.getDiff);
-                box.SetCheckCharacter(new GiftRain_Character[] { m_CharacterPlayer, m_CharacterNPC });
-                box.SetCallBack(OnGetBox, OnBoxInvalid);
-                if (allBoxs == null)
-                {
-                    allBoxs = new List<GiftRain_Box>();
-                }
-                // Tracked before Fall so that Pause can stop it.
-                allBoxs.Add(box);
-                box.Fall();
-            }
-            else
-            {
-                SWDApplication.UniWarningDebug("Warning:取禮物實例失敗!");
-            }
+            SpawnFallingBox(m_Setting.GetPBox(GetHard()));
         }
         m_PBoxTimer -= Time.deltaTime;
 
@@ -695,32 +696,7 @@
         {
             m_NBoxCycle = GetNBoxCycle();
             m_NBoxTimer = m_NBoxCycle;
-            GiftRain_Box box = m_Setting.GetNBox(GetHard());
-            if (box != null)
-            {
-                box.transform.parent = m_GameSceneParent;
-                box.transform.localScale = Vector3.one;
-                box.transform.localPosition = Vector3.zero;
-                if (m_UIScrViRange != null)
-                {
-                    box.transform.localPosition += new Vector3(UnityEngine.Random.Range(-1 * m_SceneWidth, m_SceneWidth), m_FallHeight, 0);
-
-                }
-                box.setBottom(-m_FallHeight);
-                box.SetGetDiff(m_Setting.getDiff);
-                box.SetCheckCharacter(new GiftRain_Character[] { m_CharacterPlayer, m_CharacterNPC });
-                box.SetCallBack(OnGetBox, OnBoxInvalid);
-                if (allBoxs == null)
-                {
-                    allBoxs = new List<GiftRain_Box>();
-                }
-                allBoxs.Add(box);
-                box.Fall();
-            }
-            else
-            {
-                SWDApplication.UniWarningDebug("Warning:取禮物實例失敗!");
-            }
+            SpawnFallingBox(m_Setting.GetNBox(GetHard()));
         }
         m_NBoxTimer -= Time.deltaTime;
     }
@@ -836,15 +812,7 @@
                         {
                             SetCombo_Player(m_Combo_Player);
                         }
-                        if (m_Setting != null)
-                        {
-                            // The bonus percent is comboAdd for each catch beyond the first,
-                            // capped at comboLimit, and the bonus is rounded up. Example: score
-                            // 10, comboAdd 5, third catch: buff 10, bonus ceil(1.0) = 1, total 11.
-                            int buff = m_Setting.comboAdd * (m_Combo_Player - 1);
-                            buff = Mathf.Min(buff, m_Setting.comboLimit);
-                            sc += Mathf.CeilToInt(sc * buff * 0.01f);
-                        }
+                        sc = GetGiftScore(sc, m_Combo_Player);
                         currScore_Player += sc;
                         // Scores never drop below zero.
                         currScore_Player = Mathf.Max(0, currScore_Player);
@@ -856,12 +824,7 @@
                         {
                             SetCombo_NPC(m_Combo_NPC);
                         }
-                        if (m_Setting != null)
-                        {
-                            int buff = m_Setting.comboAdd * (m_Combo_NPC - 1);
-                            buff = Mathf.Min(buff, m_Setting.comboLimit);
-                            sc += Mathf.CeilToInt(sc * buff * 0.01f);
-                        }
+                        sc = GetGiftScore(sc, m_Combo_NPC);
                         currScore_NPC += sc;
                         currScore_NPC = Mathf.Max(0, currScore_NPC);
                         break;
@@ -916,6 +879,23 @@
     }
 
     /// <summary>
+    /// Worth of a caught gift including the combo bonus, by the same rule for player and NPC. The
+    /// combo already counts this catch. The bonus percent is comboAdd for each catch beyond the
+    /// first, capped at comboLimit, and the bonus is rounded up. Example: score 10, comboAdd 5,
+    /// third catch: buff 10, bonus ceil(1.0) = 1, total 11. Without m_Setting there is no bonus.
+    /// </summary>
+    int GetGiftScore(int score, int combo)
+    {
+        if (m_Setting == null)
+        {
+            return score;
+        }
+        int buff = m_Setting.comboAdd * (combo - 1);
+        buff = Mathf.Min(buff, m_Setting.comboLimit);
+        return score + Mathf.CeilToInt(score * buff * 0.01f);
+    }
+
+    /// <summary>
     /// Called once by a box that falls below its invalid line uncaught. A missed gift or speed box
     /// breaks both combos; a missed bomb breaks neither.
     /// </summary>
